The guild view shows search, create and management buttons, but pressing any of them does nothing. Each press is received and dropped, so the screen is a dead end, and the code that opens it has no way to learn what the user wanted.

The view should tell interested code which of the three actions was chosen, once for every press and in the order of the presses. It must be possible to start listening before the view has started, and listening should end by itself when a started view is destroyed. Opening the next screen stays outside this view.

In Start the view subscribes to the click stream of btnSearch, btnCreate and btnManagement, and each of the three handlers has an empty body. The wiring is therefore live but has no effect: Unity raises the click, UniRx delivers it, and the lambda throws it away. Nothing in the handlers records the press or passes it on, so the information about which button was used is gone as soon as the lambda returns.

The obvious answer would be to fill each handler with a call that opens the matching window. I decide against that, because nothing in these lines says which window belongs to which button, or what arguments it would need. Guessing would tie the view to screens whose opening rules still have to be checked. What the view does know for certain is which of its own buttons was pressed, so that is what it should report, and the code that owns the navigation can act on it.

For the shape of the report I weigh three separate streams against one stream carrying a value. Three streams would repeat the present triple structure and make every listener subscribe three times. One stream keeps the order of presses across buttons and lets a listener switch on the value. So I introduce a small nested enum, GuildMenu, with Search, Create and Management, and a method OnSelectMenuAsObservable that returns the stream. Nesting the enum keeps it from clashing with a type of the same name elsewhere in the namespace.

I could build the merged stream directly from the buttons inside that method, without a Subject in between. Then a listener who asks early would depend on the serialized buttons at that moment, and each listener would attach its own handlers to all three. A private Subject created together with the object avoids both: it exists before Start runs, any number of listeners can attach, and Start connects the buttons to it exactly once. The method hands out AsObservable, so a listener cannot cast the result back and push choices of its own.

In Start, each click stream is mapped to its enum value, the three are merged, and the result feeds the Subject. Take a user who presses btnCreate and then btnSearch. Under the present lines both empty lambdas run and nobody outside learns anything. Under the new lines a listener receives GuildMenu.Create followed by GuildMenu.Search. A single press of btnManagement gives GuildMenu.Management once, where today it gives nothing.

Lifetime needs some care, because the stream is now handed to code that may outlive the view. The merged stream goes through TakeUntilDestroy(this), which completes when the component is destroyed, and since the Subject is the observer, that completion reaches the listeners too. Someone who subscribes after that point gets the completion at once instead of waiting forever. If the view is destroyed before Start has ever run, the connection was never made and the stream stays silent without completing; a listener that can face that case should tie its subscription to its own lifetime.

Choices are not replayed. A listener that attaches after a press does not hear about that press, which is right for a user action: reopening a screen because of an old click would be surprising. For the same reason I do not filter quick repeats. Two rapid presses of btnSearch produce two Search values, and whether the second matters depends on what the listener does with the first. Code that subscribes each time the view is displayed must also dispose the earlier subscription, or it will handle one press several times.

Little else has to move. The loading in BeforeDisplay has no part in this, and base.Start() still runs first. If one of the serialized buttons is unassigned, Start still fails as it does now, though the failure then comes before any of the three is connected, whereas today the ones ahead of it are already subscribed, to handlers that do nothing. The comment at the top describes only a subscription to the click streams, so it has to say that presses are reported and through which method.

A test should subscribe before Start, invoke onClick on the three buttons in a mixed order, and expect the matching values in that same order. It should also check that two listeners each get every value once, that a listener attached late receives only later presses, and that destroying a started view completes the stream. With no listener attached, a press should pass without an exception, as it does today.

@@ -1,6 +1,7 @@
 /*
- * Content view that subscribes to the click streams of its search, create and management buttons
- * in Start. Before it is shown, it loads the same three master-data tables and the follow and
+ * Content view that merges the click streams of its search, create and management buttons in Start
+ * and reports each press as a menu choice through OnSelectMenuAsObservable.
+ * Before it is shown, it loads the same three master-data tables and the follow and
  * follower lists in parallel. BeforeDisplay emits true once all five loads finish and false if any
  * of them fails, and it completes in both cases.
  */
@@ -22,6 +23,23 @@
         [SerializeField] private Button btnSearch;
         [SerializeField] private Button btnCreate;
         [SerializeField] private Button btnManagement;
+
+        /// <summary>
+        /// The action chosen with one of the three buttons.
+        /// </summary>
+        public enum GuildMenu
+        {
+            // 検索
+            Search,
+            // 作成
+            Create,
+            // 管理
+            Management
+        }
+
+        // Created with the object so that listeners can subscribe before Start connects the buttons.
+        private readonly Subject<GuildMenu> selectMenuSubject = new Subject<GuildMenu>();
+
         public GuildView()
         {
         }
@@ -29,21 +47,24 @@
         protected override void Start()
         {
             base.Start();
-            // 検索
-            btnSearch.OnClickAsObservable()
-                     .Subscribe(_ =>
-                     {
-                     });
-            // 作成
-            btnCreate.OnClickAsObservable()
-                     .Subscribe(_ =>
-                     {
-                     });
-            // 管理
-            btnManagement.OnClickAsObservable()
-                         .Subscribe(_ =>
-                         {
-                         });
+            // TakeUntilDestroy completes the merged stream, and through it the subject, when this
+            // view is destroyed.
+            Observable
+                .Merge(
+                    btnSearch.OnClickAsObservable().Select(_ => GuildMenu.Search),
+                    btnCreate.OnClickAsObservable().Select(_ => GuildMenu.Create),
+                    btnManagement.OnClickAsObservable().Select(_ => GuildMenu.Management)
+                )
+                .TakeUntilDestroy(this)
+                .Subscribe(selectMenuSubject);
+        }
+
+        /// <summary>
+        /// Emits the chosen action once per button press. Earlier presses are not replayed.
+        /// </summary>
+        public UniRx.IObservable<GuildMenu> OnSelectMenuAsObservable()
+        {
+            return selectMenuSubject.AsObservable();
         }
 
         /// <summary>
